The drawn-struck self test passes poses it cannot measure. When a drawn point, pose gap or floor margin comes out as NaN, each comparison against it is false, so the blade-against-hit-test, displacement and floor checks accept the broken frame as good.

A frame without a finite height, gap or margin should fail. A weapon height or floor margin that is not finite should count as lower than any real one, so that the least-height results name the case it came from. Finite measurements must give the same verdicts as today, and the test should prove this rule on itself.

The checks here share one shape: compute a float, compare it with a tolerance, and fail if it is on the wrong side. That shape has a hole. Every ordered comparison with NaN is false, so a test written as "fail if the value is too large" or "fail if the value is too low" accepts a value that is no number at all. In a self test about drawn poses, that is the wrong way to err.

The gap check on the swing sample fails only when `gap > 1e-6f`. If the gap is NaN, `MathF.Max` carries it into `worst`, yet the condition is false and the loop goes on. The displacement check has the same form with `error > 1e-3f`. Since `Vector3.Distance` over a NaN component is NaN, a weapon matrix that has lost its numbers counts as drawn exactly where the hit test expects it.

The floor side is worse, because there the broken value also disappears from the result. `LeastMargin` takes the drawn tip height minus the floor of the case and keeps it only if `margin < least`. A NaN margin is counted but never becomes the least one, so the returned number and label describe some other, healthy case.

Two cases show it. Say the first has a margin of 0.4 m and the second has a NaN margin. Today the first sets `least` to 0.4, the comparison NaN < 0.4 is false, and the result is 0.4 m with the first label and a count of 2. With the new rule the second margin becomes negative infinity, which is below 0.4, so the result is negative infinity under the second label, still with a count of 2.

For the two equality-style checks the cure is to state what is accepted instead of what is refused: fail unless the gap is within tolerance. `!(gap <= 1e-6f)` agrees with `gap > 1e-6f` for every real number. A gap of 0 or exactly 1e-6 still passes and 2e-6 still fails; only NaN changes sides. I want a comment at each place, because a negated comparison looks like something to tidy up, and tidying it would reopen the hole.

For the sample check this depends on `PoseGap` handing a NaN on when a pose field is NaN. It probably does, if it takes differences and maxima in the usual way, but that still has to be checked. If it swallows one, the same rule belongs there too.

Heights need a different cure. Turning each comparison around would mean touching every minimum that consumes a height, and other parts of this partial class probably keep their own. I prefer to settle it where a height is produced: a value that is not finite becomes negative infinity. Any "is it lower" comparison then picks it up without being rewritten, and any "is it too low" verdict fails on it. Throwing an exception is the other option, but these checks report through `Fail` with a label, and an exception would lose the label that says which frame broke.

The tip, the box corners, the head corners and the grip all use the same expression: transform the point by the weapon matrix, add `WeaponOrigin`, take Y and halve it. I bring that into one helper that also applies the rule, so no height can skip it. The arithmetic is the same in the same order, so finite heights do not move. A transformed Y of 0.5 gives 0.25 m before and after; a Y of NaN gives NaN today and negative infinity afterwards.

Inside the corner loops the conversion has to happen per corner, not on the finished minimum. `MathF.Min` does propagate NaN, but it drops positive infinity: the minimum of `float.MaxValue` and positive infinity is `float.MaxValue`, which is finite and looks harmless. Converting each point first closes that path as well. `float.MaxValue` itself is finite and passes through untouched, which matters because both loops start from it.

`LeastMargin` needs the rule once more, around the whole subtraction. The tip may be sound while the floor of the case is not, and a finite tip minus a NaN floor is NaN again. An unmeasurable tip over a sound floor is negative infinity minus a number, which stays negative infinity, so applying the rule twice does no harm.

In the blow check, `tip < -0.005f` already fails on negative infinity, but the text would claim the tip is an infinite distance into the floor. That sends the reader looking for a bad key when the pose itself is broken. I give that case its own message ahead of the ordinary one. The 5 mm allowance stays: a tip at -0.004 m passes and one at -0.010 m fails with the same words as now. The corner value beside it remains printed information only, though an unmeasurable corner now shows there as minus infinity.

The rule is easy to lose, so the self test should pin it down. A small control runs from the blow check, after the weapon loop and before the set coverage check. It confirms that NaN and both infinities come out as negative infinity, and that -0.25, 0, 1.5 and `float.MaxValue` come out unchanged. The last of these guards against a rule so strict that it flags an untouched starting minimum.

The control then goes through `LeastMargin` with three cases of one real mid-blow state, one of them over a floor whose height is NaN. It puts that case first, second and third in turn. Position matters: a NaN that arrives first is lost differently from one that arrives after a good value. Each time the answer must be negative infinity, carry the label of the broken case and count three. I break the floor and not the swing progress, because feeding NaN into the rig tests whatever the rig does with it, and that may be to clamp.

I know that other parts of the self test sample blow states and lead-out cases through the helpers here, and their signatures and finite results stay as they are. What they can notice is a failure where a broken frame used to slip through, which is the point. If one of them subtracts two unmeasurable heights it would get NaN back; I consider that unlikely, but it is worth a look when this goes in.

@@ -76,8 +76,9 @@
                                 worst = MathF.Max(worst, gap);
                                 frames++;
                                 // The tolerance is float noise only: any real gap means the drawn
-                                // blade and the hit-test blade have parted.
-                                if (gap > 1e-6f)
+                                // blade and the hit-test blade have parted. Asked as "not within",
+                                // because a NaN gap is never greater than anything and would pass.
+                                if (!(gap <= 1e-6f))
                                 {
                                     return Fail($"{Name(set, blow)} at {at:0.000} " +
                                         $"({(from.HasValue ? "chained" : "from the carry")}, {(airborne ? "aloft" : "standing")}, walk {walk}): " +
@@ -159,8 +160,9 @@
                                 checks++;
                                 // The tolerance is 1e-3 voxel, loose enough for matrix rounding
                                 // yet far below the one-metre displacement this test guards
-                                // against.
-                                if (error > 1e-3f)
+                                // against. Asked as "not within", so that a part drawn at NaN
+                                // fails here too.
+                                if (!(error <= 1e-3f))
                                     return Fail($"facing {facing}, turn {turn}, shift {shift} m: the {part} is drawn {gap} further on, the hit test's origin moved {origin}");
                             }
                     }
@@ -235,9 +237,24 @@
             // The tip keeps the pivot's X and Z and takes the top of the filled box on Y, the
             // spine, so it is the end of the blade along its own axis.
             var tip = new Vector3(f.LocalPivot.X, f.FilledHigh.Y, f.LocalPivot.Z);
+            return DrawnPointHeight(tip, m);
+        }
+
+        /// <summary>
+        /// A height or margin in the form the floor checks may compare: itself
+        /// when it is finite, and negative infinity when it is not. NaN is never
+        /// lower than anything, so left alone it would drop out of every minimum
+        /// and pass every floor; this way it is the lowest of all and fails.
+        /// </summary>
+        static float ComparableHeight(float metres) =>
+            float.IsFinite(metres) ? metres : float.NegativeInfinity;
+
+        /// <summary>The height a point of the weapon's own space is drawn at, in metres - negative infinity if it is drawn nowhere finite.</summary>
+        static float DrawnPointHeight(Vector3 local, CharacterRig.RigMatrices m)
+        {
             // The weapon-space point is transformed and then offset by WeaponOrigin; the division
             // by two converts the drawn height into metres, the same scale PrintExtents uses.
-            return (Vector3.Transform(tip, m.Weapon!.Value) + m.WeaponOrigin).Y / 2f;
+            return ComparableHeight((Vector3.Transform(local, m.Weapon!.Value) + m.WeaponOrigin).Y / 2f);
         }
 
         /// <summary>The lowest any of the weapon's eight corners of its filled box is drawn - the corner is what the aligned collision box covers, which can sit below the centreline of its own object (PhysicsWorld.IsStaticSolid).</summary>
@@ -248,8 +265,7 @@
             foreach (float x in new[] { f.FilledLow.X, f.FilledHigh.X })
                 foreach (float y in new[] { f.FilledLow.Y, f.FilledHigh.Y })
                     foreach (float z in new[] { f.FilledLow.Z, f.FilledHigh.Z })
-                        lowest = MathF.Min(lowest,
-                            (Vector3.Transform(new Vector3(x, y, z), m.Weapon!.Value) + m.WeaponOrigin).Y / 2f);
+                        lowest = MathF.Min(lowest, DrawnPointHeight(new Vector3(x, y, z), m));
             return lowest;
         }
 
@@ -282,8 +298,7 @@
             foreach (float x in new[] { lo.X, hi.X })
                 foreach (float y in new[] { lo.Y, hi.Y })
                     foreach (float z in new[] { lo.Z, hi.Z })
-                        lowest = MathF.Min(lowest,
-                            (Vector3.Transform(new Vector3(x, y, z), m.Weapon!.Value) + m.WeaponOrigin).Y / 2f);
+                        lowest = MathF.Min(lowest, DrawnPointHeight(new Vector3(x, y, z), m));
             return lowest;
         }
 
@@ -296,7 +311,40 @@
             // The grip offset is in drawn units, so it is divided by the frame and item scale to
             // bring it back into frame-local coordinates before it is added to the pivot.
             var held = new Vector3(f.LocalPivot.X, f.LocalPivot.Y + grip / factor, f.LocalPivot.Z);
-            return (Vector3.Transform(held, m.Weapon!.Value) + m.WeaponOrigin).Y / 2f;
+            return DrawnPointHeight(held, m);
+        }
+
+        /// <summary>
+        /// The floor checks' own control: a height that is not finite must come
+        /// out as the lowest of all, wherever among the sound ones it turns up,
+        /// and a finite one must come out untouched.
+        /// </summary>
+        static bool UnmeasurableHeightsReachTheVerdict(CombatConfig tuning)
+        {
+            foreach (float broken in new[] { float.NaN, float.PositiveInfinity, float.NegativeInfinity })
+                if (!float.IsNegativeInfinity(ComparableHeight(broken)))
+                    return Fail($"FLOOR: a height of {broken} is compared as {ComparableHeight(broken)} - it would pass for a real one");
+            // float.MaxValue is where every minimum starts, so it has to stay a sound height.
+            foreach (float finite in new[] { -0.25f, 0f, 1.5f, float.MaxValue })
+                if (ComparableHeight(finite) != finite)
+                    return Fail($"FLOOR: a height of {finite} is compared as {ComparableHeight(finite)}");
+
+            const string brokenLabel = "a floor without a height";
+            var w = FloorWeapons()[0];
+            int length = ChainLengthsOf(w.Set)[0];
+            var state = BlowStateAt(w, SwingSets.BlowAt(w.Set, 0, length), length, null, 0f, 0.5f);
+            var level = new FloorCase("a level floor", state, 0f);
+            // The broken case goes first, between and last: a NaN is lost in a different way
+            // before the first sound margin than after it.
+            for (int at = 0; at < 3; at++)
+            {
+                var cases = new List<FloorCase> { level, level, level };
+                cases[at] = new FloorCase(brokenLabel, state, float.NaN);
+                var (least, label, count) = LeastMargin(w, cases, tuning);
+                if (!float.IsNegativeInfinity(least) || label != brokenLabel || count != cases.Count)
+                    return Fail($"FLOOR: with case {at} of {cases.Count} unmeasurable the least margin is {least} ({label}, {count} cases) - the broken case is lost");
+            }
+            return true;
         }
 
         /// <summary>
@@ -404,11 +452,16 @@
                 frames += count;
                 lowest = MathF.Min(lowest, tip);
                 Console.WriteLine($"    {w.Id} ({w.Set}, {w.LengthMetres:0.00} m): lowest tip {tip:0.000} m ({label}); lowest corner of the weapon's box {_lowestCorner:0.000} m");
+                // No finite height is a broken pose, not a deep one, so it gets its own words.
+                if (float.IsNegativeInfinity(tip))
+                    return Fail($"{w.Id}: in {label} the tip is drawn at no finite height - nothing holds it off the floor");
                 // A tip up to 5 mm below zero is still accepted as floor contact within drawing
                 // tolerance.
                 if (tip < -0.005f)
                     return Fail($"{w.Id}: in {label} the tip is {tip:0.000} m - {-tip:0.000} m into the floor");
             }
+            // The heights above are only worth something if a broken one could have failed them.
+            if (!UnmeasurableHeightsReachTheVerdict(tuning)) return false;
             // Every set must have at least one measured weapon, or its blows would pass this check
             // with nothing measured.
             foreach (var set in Sets)
@@ -449,8 +502,10 @@
             foreach (var c in cases)
             {
                 // The margin is measured against the case's own floor, so cases over raised or
-                // lowered ground compare fairly.
-                float margin = Under(tuning, () => TipHeight(w.Kit, Draw(w.Kit, c.State))) - c.Floor;
+                // lowered ground compare fairly. The floor can be the broken half as well as the
+                // tip, so the difference is made comparable once more.
+                float margin = ComparableHeight(
+                    Under(tuning, () => TipHeight(w.Kit, Draw(w.Kit, c.State))) - c.Floor);
                 count++;
                 if (margin < least)
                 {
